A branch layer ends up without its branch symbol when the configured font colour is not a usable red, green, blue triple, such as "255,0" or "300,0,0". One bad colour value should not cost the user the marker: the layer should still be styled, in black, while valid colours keep working exactly as now.

ShowBranchLocationLayer first strips the layer's earlier override styles and only then splits FontForeColor on commas and converts the first three parts with Convert.ToInt32. Anything unusable throws at that point, and the comment there already says that ShowHideLayer catches it. By then the old override is gone and no new one has been built, so the layer loses its branch look because of a single setting.

I considered parsing the colour before RemoveLayerOverrideStyles, so that a failure leaves the earlier style alone. That does nothing for a layer that has no earlier style, and it can leave an outdated one in place. A fixed fallback colour gives a visible marker every time. Black is a neutral choice and easy to see. The cost is that a bad colour no longer raises an exception here, so the wrong setting shows only as a black symbol.

With "255,0" the present lines fail on rgb[2] with an index error; with "300,0,0" the conversions succeed but Color.FromArgb rejects 300. Both now give black. "255,0,0" gives opaque red before and after. Reading each part as a byte covers non-numeric text and the 0 to 255 range in one check, and surrounding spaces are still accepted, as they are by Convert.ToInt32. A fourth part is ignored today, so I require at least three parts rather than exactly three. A null string is treated as empty and also yields black.

The font name and size are separate settings, and I leave their handling alone; a bad size can still throw in the Font construction that follows. The comment about throwing has to change, since it becomes false for the colour. A test should pin "255,0,0", "255, 0, 0" and "1,2,3,4" to their current colours, and "255,0", "300,0,0", "-1,0,0", "red", empty and null to black.

@@ -460,12 +460,8 @@
                 // the layer.
                 _layerManager.RemoveLayerOverrideStyles(_editedFeatureLayer);
                 FontPointStyle objFontStyle = null;
-                Color color1 = default(Color);
-                string[] rgb = ThemeManager.Instance.DefaultBranchLocationMapSettings.FontForeColor.Split(',');
-                // FontForeColor is parsed as red, green, blue. For example, "255,0,0" gives pure
-                // red with full alpha. Missing or non-numeric parts throw, and the calling
-                // ShowHideLayer catches the exception.
-                color1 = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
+                // An unusable colour falls back to black, so the layer still gets its symbol.
+                Color color1 = ParseBranchFontColor(ThemeManager.Instance.DefaultBranchLocationMapSettings.FontForeColor);
                 // The font size comes from the map control's bank style, while the point style
                 // below takes its size from the settings' FontSize string.
                 MapInfo.Styles.Font font = new MapInfo.Styles.Font(ThemeManager.Instance.DefaultBranchLocationMapSettings.FontName, Convert.ToDouble(ThemeManager.Instance.MapControl.DefaultBranchLocationMappingBankStyle.FontSize), color1, color1, FontFaceStyle.Regular, FontWeight.ExtraBold, TextEffect.Normal, TextDecoration.None, TextCase.Unspecified, false, false);
@@ -475,6 +471,21 @@
                 FeatureOverrideStyleModifier fostyleModifier = new FeatureOverrideStyleModifier(null, new CompositeStyle(objFontStyle));
                 _editedFeatureLayer.Modifiers.Append(fostyleModifier);
             }
+        }
+
+        /// <summary>
+        /// Parses "red,green,blue", so "255,0,0" gives pure red with full alpha. Parts after the
+        /// third are ignored. Missing, non-numeric or out of range parts give black.
+        /// </summary>
+        private static Color ParseBranchFontColor(string rgbText)
+        {
+            string[] rgb = (rgbText ?? string.Empty).Split(',');
+            byte red, green, blue;
+            if (rgb.Length >= 3 && byte.TryParse(rgb[0], out red) && byte.TryParse(rgb[1], out green) && byte.TryParse(rgb[2], out blue))
+            {
+                return Color.FromArgb(red, green, blue);
+            }
+            return Color.Black;
         }
 
         #region Load Setting
